The CSV round-trip tests say nothing about cells that are empty, consist only of quotes, begin and end with quotes, or have spaces at the edges, although exported tables may well hold such values. The test reader also ignores anything after the last complete record, so a damaged file end can go unnoticed. Cover those cells, and make leftover text at the end fail the test.

The opening comment describes one test, whose values hold commas, doubled quotes, a non-ASCII character and a line break. Apart from the non-ASCII character, those are the classic reasons to quote a field, but the cells at the other extreme are missing: an empty cell, a cell that is nothing but a quote, a cell wrapped in quotes, and one with a space at each end. These are where a writer that skips empty values, forgets to double a quote or trims its input goes wrong.

The second gap is in ReadCsv itself. A record joins the result only when a CRLF outside quotes is met, and the method then returns its rows without looking at what is still held in row, field and quoted. Take the text "Name,Value" CRLF "R1,10" CRLF "extra". Under the present lines this gives two clean records, and "extra" vanishes. A comparison by record count and cells then passes on a file that has stray text at its end. With a check after the loop, field still holds five characters, so the test fails and says that the file ends with an incomplete record.

I put that check inside ReadCsv rather than in each test, because only the reader knows what is left over, and every test that parses a file then gets it for free. Adding the leftover as one more record would also expose it through the count, but it would blur the rule that records end with CRLF, which the summary states. A file that ends inside an open quote gets its own message, since that points to a quoting mistake and not to a missing line end. One narrow case stays unseen: a final record that is a single empty quoted field with no CRLF leaves nothing in row or field.

For the cells, a theory with a name and a value per case suits better than more rows in one big table, because each failure then names its own pair. The pair of an empty name and "10" should read back as two cells. If a writer left the empty cell out, the record would be "10" alone and the comparison would fail. Empty cells appear in the first column, in the last, and in both. A lone quote has to be written as four quote characters to come back as one. If it were written bare in the last column, it would open a field that swallows the CRLF, and the new check would report a file ending inside quotes.

Each case should pin down exactly two records, the header and the row, with both cells unchanged. The exporter probably handles all of these already, but whether it keeps outer spaces still has to be checked by running the cases. The comment about a final record without CRLF, the reader's summary and the opening description need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * gives the same header and cells. The test builds a two-column table whose values hold commas,
  * doubled quotes, a non-ASCII character and a line break. It exports the table to a temporary file
  * and parses the file with ReadCsv. It then compares the result row by row and deletes the file
- * whatever the outcome.
+ * whatever the outcome. A second test does the same, one row at a time, for cells that are empty
+ * or have quotes or spaces at their edges.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,9 +52,40 @@
             }
         }
 
+        [Theory]
+        // An empty cell must still take up its column, whether it comes first, last or both.
+        [InlineData("", "10")]
+        [InlineData("R1", "")]
+        [InlineData("", "")]
+        // Quotes and spaces at the edges of a cell belong to its value.
+        [InlineData("\"", "\"\"")]
+        [InlineData("\"R1\"", " 10 ")]
+        public void EdgeCellsReadBackUnchanged(string name, string value)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Value", typeof(string));
+            table.Rows.Add(name, value);
+            string path = Path.GetTempFileName();
+
+            try
+            {
+                FilterProDT.ExcelExporter.ExcelExporter.ExportToExcel(table, path);
+                List<List<string>> rows = ReadCsv(File.ReadAllText(path, Encoding.UTF8));
+
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { "Name", "Value" }, rows[0]);
+                Assert.Equal(new[] { name, value }, rows[1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Reads CSV as a spreadsheet does: quoted fields may hold commas, doubled quotes and line
-        /// breaks; records end with CRLF.
+        /// breaks; records end with CRLF. Text left over after the last record fails the test.
         /// </summary>
         private static List<List<string>> ReadCsv(string text)
         {
@@ -79,13 +111,14 @@
                 {
                     row.Add(field.ToString()); field.Clear();
                     // Only a CRLF outside quotes ends a record. A final record with no trailing
-                    // CRLF is never added, so the count of four also requires the last row to end
-                    // with CRLF.
+                    // CRLF is never added; the checks after the loop fail on it instead.
                     rows.Add(row); row = new List<string>();
                     i++;
                 }
                 else { field.Append(c); }
             }
+            Assert.False(quoted, "The file ends inside a quoted field.");
+            Assert.True(row.Count == 0 && field.Length == 0, "The file ends with an incomplete record.");
             return rows;
         }
     }
